GetWifiInfo is fragile in how it produces the result file. It deletes the caller's file and opens a new writer before scanning. If the scan or the write throws, the caller is left with an empty file that stays locked until the writer is finalised. It also reads the scanned list before checking whether the scan succeeded, so a failed scan can raise an exception instead of writing the "no signal" message. The method should only replace the file once the text is ready, should always close it, and should write the message whenever the scan fails.

Today GetWifiInfo works in a fixed order. It takes the path the caller names, deletes any existing file there, and opens a StreamWriter on that path. Opening the writer creates a fresh, empty file. Only then does it construct MyWifi and call ScanSSID. It then builds a string of "SSID|quality" lines, or the fallback message, writes it, and calls Dispose on the writer. The caller is a COM client that hands over a path and reads the file afterwards, so what ends up at that path is the method's whole result.

Two things in that sequence are weak. The first is about the writer. It is created before the scan and is disposed only on the last line of the method. If ScanSSID throws, or anything between opening and Dispose throws, the writer is never closed. The caller's earlier file is already gone, and an empty file is left in its place. That file stays open by this process until the finaliser runs, which for a COM server that stays loaded can be a long time. A client that retries, or that tries to read or delete the file, can hit a sharing violation.

The second is about the condition. It reads `mywifi.ssids.Count > 0 && bResult != false`, so the list is dereferenced before the success flag is looked at. If a failed scan leaves ssids unset, which is probably possible depending on how MyWifi fills it, the method throws a NullReferenceException. The comment promises that a failed scan gives the single message, and the method then breaks that promise. Because of the first weakness, the throw also leaves the empty, locked file behind.

My fix reorders the work. I want the scan to run and the complete text to be built before the file is touched. The method now starts by creating MyWifi, calling ScanSSID and turning the outcome into a string. Only after that does it delete the old file and write the new one. The writer goes into a using block, so it is closed even if Write throws. If ScanSSID itself throws, the exception still reaches the caller as before. The difference is that the caller's previous file is left exactly as it was, instead of being replaced by an empty locked one.

I move the text-building into a small private static helper that takes the MyWifi instance and the scan flag and returns the string. It checks `bResult == false` first, then whether ssids is null, then whether it is empty, and returns the same "未检测到任何无线信号" message in each of those cases. Otherwise it appends each entry as SSID, "|", wlanSignalQuality and "\r\n". I use a StringBuilder instead of repeated concatenation, since System.Text is already imported. The helper is private, so nothing that COM clients or the interface see changes. The DispIds and the four member signatures stay exactly as they are.

I considered a narrower fix: keep the order and wrap the writer in try/finally. That would close the handle, but the caller's file would still be deleted and truncated before a scan that might throw. Building the text first is the only way to make "the file either holds a full result or is left alone" hold. I also considered catching exceptions from ScanSSID and writing the message instead. That would change which exceptions a caller sees, and nothing here asks for that, so the exception still propagates.

The output format stays the same. StringBuilder.Append of the SSID and quality values produces the same text as string concatenation did, including an empty string for a null SSID, and the CRLF line endings and Encoding.Default stay. The comment describing the "SSID|quality" lines moves to the helper, where the format is now built. I rewrite the comment at the write so it states the closing guarantee instead.

Some examples. Suppose a scan succeeds with two networks, "Home" at quality 80 and "Lab" at 45. Both the present and the new code write "Home|80\r\nLab|45\r\n". Suppose instead ScanSSID returns false and ssids is null. The present code has already created an empty file at the path and then throws NullReferenceException while evaluating Count, leaving that empty file open. The new code writes "未检测到任何无线信号" and closes the file. If ScanSSID returns true with an empty list, both versions write the message.

Some edge cases stay as they were. A path whose directory does not exist still throws from the StreamWriter constructor. It now does so after the scan rather than before, which wastes a scan but changes nothing the caller sees except timing. Deleting a file that is read-only or locked by another process still throws, as before. The local `file` in GetWifiInfo still shadows the class's `file` field, which GetDay uses; I leave that alone, since it does no harm.

A test should pin down a few things. After a normal call, the result file can be opened for writing or deleted right away, which shows the handle is closed. Calling the method twice in a row on the same path must succeed. When no networks are found, the file contains exactly the message. Where the environment allows a scan to fail, the existing WifiTests call should still leave a readable file.

@@ -65,8 +65,11 @@
         //获取无线设备信息
         public void GetWifiInfo(string InfoPath)
         {
-            string result = "";
-            bool bResult = false;
+            // The scan runs and the text is built before the caller's file is touched, so a scan
+            // that throws leaves any earlier file in place instead of an empty, locked one.
+            MyWifi mywifi = new MyWifi();
+            bool bResult = mywifi.ScanSSID();
+            string result = BuildWifiResult(mywifi, bResult);
 
             FileInfo file = new FileInfo(InfoPath);
             if (file.Exists)
@@ -74,28 +77,29 @@
                 file.Delete();
             }
 
-            // Each line written has the form "SSID|quality" and ends in CRLF. If the scan fails or
-            // finds nothing, the file holds a single message instead.
-            StreamWriter wrfile = new StreamWriter(InfoPath, false, Encoding.Default);
+            // The writer is closed even if the write throws, so the file is never left open.
+            using (StreamWriter wrfile = new StreamWriter(InfoPath, false, Encoding.Default))
+            {
+                wrfile.Write(result);
+            }
+        }
 
-            MyWifi mywifi = new MyWifi();
-            bResult = mywifi.ScanSSID();
-
-            if (mywifi.ssids.Count > 0 && bResult != false)
+        // Each line has the form "SSID|quality" and ends in CRLF. If the scan fails or finds
+        // nothing, the text is a single message instead. bResult is checked before the list is
+        // read, so a failed scan that leaves ssids unset gives the message, not an exception.
+        private static string BuildWifiResult(MyWifi mywifi, bool bResult)
+        {
+            if (bResult == false || mywifi.ssids == null || mywifi.ssids.Count == 0)
             {
-                foreach (WIFISSID ssid in mywifi.ssids)
-                {
-                    result = result + ssid.SSID + "|" + ssid.wlanSignalQuality + "\r\n";
-                }
-
-            }
-            else
-            {
-                result = "未检测到任何无线信号";
+                return "未检测到任何无线信号";
             }
 
-            wrfile.Write(result);
-            wrfile.Dispose();
+            StringBuilder result = new StringBuilder();
+            foreach (WIFISSID ssid in mywifi.ssids)
+            {
+                result.Append(ssid.SSID).Append("|").Append(ssid.wlanSignalQuality).Append("\r\n");
+            }
+            return result.ToString();
         }
 
 
